The class that recolours the status bar around an expandable action sheet repeats itself. The call that paints the bar is written twice, once per colour, with a boolean deciding between the copies. The Opening and Closed wiring is also kept in two separate places that must agree by hand: an event hooked in one and forgotten in the other would leave a replaced animator reacting to its old sheet. Please simplify this so that painting is expressed once and the hooking and unhooking sit together. Behaviour must stay exactly as it is, including for a null sheet and repeated disposal.

The class has two small jobs, and each is spelled out twice. Painting goes through UpdateStatusBarColor, which takes a boolean and has two branches that are identical except for the property they read. Following the sheet is split between the constructor, which adds two handlers behind a null check, and Dispose, which takes the same two away behind the same check.

The boolean is the clearer of the two problems. HandleOnActionSheetOpening knows it wants the opened colour, yet it passes true, and the method turns true back into OpenedColor. HandleOnActionSheetClosed does the same with false and NormalColor. The choice is already made by which event fired, so the branch decides nothing new. If the method takes a Color, each handler names the colour it wants and a single call to SetStatusBarBackgroundColor remains. I considered a conditional expression inside the existing method. It would also remove the second call, but it would keep the detour through a flag, so I prefer passing the colour.

For the wiring, the risk is drift. UploadWithActionViewBasePage disposes its animator and builds a new one around ActionView, so a handler that survives disposal would let the old animator go on painting alongside the new one. Today the add and remove lists agree, but nothing keeps them together. I want one private method that detaches from the current sheet, stores the new one and attaches to it. The constructor hands it the incoming sheet and Dispose hands it null. That does not reduce the number of null checks, since both directions still need one, but anyone who later adds an event sees both halves on one screen. I avoid placing this in a property setter, because an assignment that silently moves subscriptions is easy to misread.

Take an animator built with a normal colour of Color.White and an opened colour of Color.Black. When Opening fires today, the handler passes true, the first branch runs, and the service receives Color.Black.ToUintRGB(). Afterwards the handler passes OpenedColor, which is Color.Black, and the service receives the same converted value. When Closed fires, false leads to Color.White.ToUintRGB() today, and passing NormalColor directly gives that same result.

Now take a null sheet. Today the constructor stores null and skips the subscriptions, and Dispose skips its whole body. With the shared method, construction finds no current sheet, stores null and attaches nothing. Dispose then runs through it again with null, which only stores null over null. The comment about a null sheet therefore remains accurate in effect, and it belongs directly above the new call in the constructor.

Repeated disposal works the same way. The first call with a real sheet removes both handlers and drops the reference; the second finds null and has nothing to detach. The order inside the shared method matters: the old sheet has to be detached before the reference is overwritten, otherwise the handlers would be removed from the wrong object. In the constructor the sheet is still attached before the two colours are assigned, as it is now, so I leave that order alone.

The constructor signature and Dispose do not change, so the page that creates the animator from ActionView and the two status bar constants needs no adjustment. UpdateStatusBarColor has no access modifier, which makes it private in C#, so changing its parameter type affects only the two handlers.

A test should pin down that Opening paints the opened colour, that Closed paints the normal one, and that neither event paints anything after Dispose. It should also construct with null and dispose twice without an exception. Checking the painted values probably requires a substitute for the status bar service, since it is reached through the static CrossDeviceService; whether it can be swapped in tests still has to be checked.

@@ -17,14 +17,9 @@
     {
         public ExpandableActionSheetStatusBarAnimator(ExpandableActionSheet actionSheet, Color normalColor, Color openedColor)
         {
-            ActionSheet = actionSheet;
             // A null sheet is accepted, in which case nothing is subscribed and Dispose does
             // nothing.
-            if (ActionSheet != null)
-            {
-                ActionSheet.Opening += HandleOnActionSheetOpening;
-                ActionSheet.Closed += HandleOnActionSheetClosed;
-            }
+            SwitchActionSheet(actionSheet);
             OpenedColor = openedColor;
             NormalColor = normalColor;
         }
@@ -37,34 +32,38 @@
 
         public void Dispose()
         {
+            SwitchActionSheet(null);
+        }
+
+        // Detaches from the current sheet, if any, and attaches to the given one, if any.
+        void SwitchActionSheet(ExpandableActionSheet actionSheet)
+        {
             if (ActionSheet != null)
             {
                 ActionSheet.Opening -= HandleOnActionSheetOpening;
                 ActionSheet.Closed -= HandleOnActionSheetClosed;
-                ActionSheet = null;
+            }
+            ActionSheet = actionSheet;
+            if (ActionSheet != null)
+            {
+                ActionSheet.Opening += HandleOnActionSheetOpening;
+                ActionSheet.Closed += HandleOnActionSheetClosed;
             }
         }
 
-        void UpdateStatusBarColor(bool isActionViewOpening)
+        void UpdateStatusBarColor(Color statusBarColor)
         {
-            if (isActionViewOpening)
-            {
-                CrossDeviceService.StatusBar.SetStatusBarBackgroundColor(OpenedColor.ToUintRGB());
-            }
-            else
-            {
-                CrossDeviceService.StatusBar.SetStatusBarBackgroundColor(NormalColor.ToUintRGB());
-            }
+            CrossDeviceService.StatusBar.SetStatusBarBackgroundColor(statusBarColor.ToUintRGB());
         }
 
         void HandleOnActionSheetOpening()
         {
-            UpdateStatusBarColor(true);
+            UpdateStatusBarColor(OpenedColor);
         }
 
         void HandleOnActionSheetClosed()
         {
-            UpdateStatusBarColor(false);
+            UpdateStatusBarColor(NormalColor);
         }
     }
 }
